The wrapper tests attach handlers to shared instances and rely on removing them, so that nothing carries over between tests, but nothing checks that removal takes effect. A handler that stayed attached would quietly alter later calls. The procedure and the function tests should also show that, once their handlers are gone, a further call is no longer observed and its results are no longer changed.

The header says that each test removes its handlers in a finally block, "so the shared instances keep no handlers between tests". That is a claim about the wrappers as much as about the tests. In both the procedure test and the function test the finally block detaches the handlers and the method then ends. If detaching did nothing, neither test would notice. The trouble would show up later, in whichever test next used the same shared instance, far from its cause.

The natural place to pin this down is right after each finally block. By then the handlers have been detached, the wrapper is still at hand, and one more call answers the question. I could write separate tests that attach, detach and call, but they would repeat the whole setup to reach a state these two tests already reach. Detaching inside the try body would be worse: it would either detach twice or weaken the guarantee that cleanup happens when an assertion fails. Keeping the finally blocks as they are also keeps the header's statement true, and I extend it to mention the further call.

For the procedure, the second call passes "First Printer" and "Tray 1" in fresh variables. Today no such call exists, so nothing is learned about it. With the new check, the printer has to come back as "First Printer" and the list has to stay at two entries. Both assertions matter, because they catch different leftovers. A surviving after handler would turn the name into "Second Printer" and add a third entry. A surviving before handler only records, so the name would look right and only the count of three would give it away. The variables need their own names, since C# does not allow a local in the outer scope to share a name with one declared in the nested try block.

For the function, the second call passes "old" again. A leftover handler would put the "7150 " text into the result, giving "7150 old"; without it, no text should come back. I accept either null or an empty string there. Appending to either gives the same text, so what the handler produces does not settle which of the two the function returns by itself, and I don't want this test to decide it by accident. The assertion message includes the returned text, so a failure shows what was left over.

If an assertion inside a try block fails, the finally block still detaches and the exception leaves the method, so the further call is not reached and cannot hide the first failure. I leave the other handler test out of this: its values without a handler are probably plain defaults, but that still has to be checked, and the printer name and the version text already cover one procedure and one function.

@@ -3,7 +3,9 @@
  * attached, and checks what the handlers saw and what came back to the caller through ref
  * arguments and return values. Each test adds its handlers to a statically reached wrapper and
  * removes them in a finally block, so the shared instances keep no handlers between tests. The
- * last test builds composite values and reads their empty and filled flags.
+ * first procedure test and the function test then call once more, to check that the removed
+ * handlers really are gone. The last test builds composite values and reads their empty and
+ * filled flags.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,18 @@
                 procedure.InvokeBeforeOriginal -= before;
                 procedure.InvokeAfterOriginal -= after;
             }
+
+            // With both handlers removed the same call runs unobserved. A before handler left
+            // behind would only add an entry to seen, while an after handler left behind would
+            // also write "Second Printer" over the name, so both are checked.
+            string laterPrinter = "First Printer", laterBin = "Tray 1", laterCode = "";
+            short? laterCopies = 1, laterLevel = 0;
+            procedure.Invoke("sa", (short)1, "", (short)2, ref laterPrinter, ref laterBin, ref laterCode, ref laterCopies, ref laterLevel);
+
+            // The two entries are those of the first call, one from each handler.
+            Assert.Equal(2, seen.Count);
+            Assert.Equal("First Printer", laterPrinter);
+            Assert.Equal("Tray 1", laterBin);
         }
 
         [Fact]
@@ -77,6 +91,11 @@
             {
                 function.InvokeAfterOriginal -= after;
             }
+
+            // With the handler removed nothing adds the "7150 " text any more. Null and an empty
+            // string look the same to the appending handler, so either is accepted here.
+            string plainResult = function.Invoke("old");
+            Assert.True(string.IsNullOrEmpty(plainResult), "The removed handler still set: " + plainResult);
         }
 
         [Fact]
